The test driver only surfaces engine exceptions when a test remembers to call the no-errors check, and only at that point. An exception thrown by a button handler or an input callback is recorded quietly, and the test then goes on to fail later on an unrelated assertion, or passes if it never checks. I want an opt-in strict mode, chosen when a test starts the app, in which every tap, typed value, dropdown pick and back press fails at once if the engine has recorded an exception, naming the step. Existing tests must behave exactly as they do now.

Every interaction helper in the driver ends the same way: it delivers the input and then calls `Program.frame()`. `tap` does this once per name, and `type`, `pick` and `back` each do it once. Nothing looks at `EngineHost.exceptions` afterwards. The only check is `noErrors`, which asserts that the collection is empty, and a test has to call it by hand. So a handler that throws stays hidden until the test asks. When the test does ask, the failure says only that the collection was not empty. It does not say which of perhaps a dozen steps caused it.

Some test files use this helper fully, calling `App.noErrors()` after a pick. Other tests drive long step sequences through `App.tap(step)`, `App.type(p[0], p[1])` and `App.pick(...)`, then assert on `App.result` or on the text of an input. If a handler throws halfway through such a sequence, the likely symptom is a wrong value in `BottomContainer/Label1`. The cause never shows. Say a test taps `Fav0` and the load handler throws. Today the tap returns normally, the next frames run, and the test may fail later with something like "expected 2.47". In strict mode the tap itself fails with "Engine exceptions after tap Fav0:" and then the recorded exceptions.

I keep this opt-in. I do not want to make every helper assert unconditionally. Some tests might deliberately drive the app into an error path and then check toasts or state, and turning every exception into an immediate failure would change what those tests see. The task also asks that current callers get what they get today. So `start` gains a second optional parameter, `strict`, defaulting to false. `App.start()` and `App.start(paid)` still compile and still mean the same thing.

The mode has to live in a static field, because the helpers are static and have no other way to learn what `start` asked for. Every test begins with `start`, and the engine state is already static and reset there, so assigning the field in `start` on every call is enough. A strict test cannot leak strictness into the next, non-strict one. The parameter shadows the field inside `start`, so the assignment is written as `App.strict = strict`.

To avoid repeating the check four times, I add a private `settle(string step)`. It runs `Program.frame()` and then, when strict, asserts that `EngineHost.exceptions` holds nothing, with a message that names the step and joins the recorded exceptions. `tap`, `type`, `pick` and `back` call `settle` in place of the bare frame, passing "tap " or "type " or "pick " plus the name, or "back". The frame still runs exactly once per input, as before, so in non-strict mode nothing changes at all. `noErrors` already uses `Assert.Empty` on the collection, so I know it is at least an `IEnumerable`. I use `Cast<object>()` from System.Linq, which works whether it is generic or not, for both the emptiness test and the join. `Assert.False(bool, string)` gives the custom message that `Assert.Empty` cannot.

There is one edge case. `start` runs its own frames, including the purchase path when `paid` is true, and those do not go through `settle`. An exception there would otherwise surface at the first tap and be blamed on it. So in strict mode `start` ends by calling `noErrors()`, and a broken start then fails inside `start` itself. I leave its own frames as plain `Program.frame()` calls, since the field is only set at the end and the check runs once.

Once one exception is recorded, the collection stays non-empty until the next reset. In strict mode this does not matter, because the first failing step ends the test. In non-strict mode nothing looks at it, which is today's behaviour.

A test should pin down three things. A strict run through a known-good page passes unchanged. A non-strict run through the same steps behaves exactly as now. Any later test of an error path in strict mode should see the failure raised at the step that caused it, with that step's name in the message. The doc comment on `start` also needs to mention the new mode, since it currently describes only the fresh starting state: no favourites, first-run settings, unpaid.

@@ -21,6 +21,11 @@
     {
         public static readonly string dataPath = Path.Combine(Path.GetTempPath(), "rc-tests-" + Environment.ProcessId);
 
+        /// <summary>
+        /// Whether each step fails at once on an engine exception; set by start.
+        /// </summary>
+        static bool strict;
+
         static App()
         {
             Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dataPath);
@@ -29,8 +34,10 @@
 
         /// <summary>
         /// A fresh start on the main menu: no favourites, first-run settings, unpaid.
+        /// In strict mode the start itself and then each tap, typed input, pick and back
+        /// fail at once, naming the step, if the engine has recorded an exception.
         /// </summary>
-        public static void start(bool paid = false)
+        public static void start(bool paid = false, bool strict = false)
         {
             EngineHost.Reset();
             if (Directory.Exists(dataPath))
@@ -55,6 +62,11 @@
                 SceneManager.LoadScene("MainScene");
                 Program.frame();
             }
+            App.strict = strict;
+            if (strict)
+            {
+                noErrors();
+            }
         }
 
         /// <summary>
@@ -65,7 +77,7 @@
             foreach (string name in names)
             {
                 EngineHost.Tap(Program.find(name));
-                Program.frame();
+                settle("tap " + name);
             }
         }
 
@@ -74,19 +86,19 @@
             InputField input = Program.find(name).GetComponent<InputField>();
             input.text = text;
             input.onEndEdit.Invoke(text);
-            Program.frame();
+            settle("type " + name);
         }
 
         public static void pick(string name, int index)
         {
             Program.find(name).GetComponent<Dropdown>().value = index;
-            Program.frame();
+            settle("pick " + name);
         }
 
         public static void back()
         {
             EngineHost.SetKeyDown(KeyCode.Escape);
-            Program.frame();
+            settle("back");
         }
 
         public static bool exists(string name)
@@ -141,5 +153,20 @@
         {
             Assert.Empty(EngineHost.exceptions);
         }
+
+        /// <summary>
+        /// Runs a frame as the host does after input; in strict mode fails if the engine
+        /// has recorded any exception, naming the step.
+        /// </summary>
+        static void settle(string step)
+        {
+            Program.frame();
+            if (strict)
+            {
+                Assert.False(EngineHost.exceptions.Cast<object>().Any(),
+                    "Engine exceptions after " + step + ":" + Environment.NewLine
+                    + string.Join(Environment.NewLine, EngineHost.exceptions.Cast<object>()));
+            }
+        }
     }
 }
